Rows in the home screen mission list jump straight to their final gauge, count and clear marker, so a player never sees that a mission has moved on. We want the gauge and the count to rise briefly to the new figures, starting from what the row last showed for that mission, or from empty if it showed nothing. The clear marker should appear only when they arrive. Figures that do not rise should still show at once, a tap must register as it does now and settle the row immediately, and repeated identical updates must not restart the rise.

At present setProgress writes everything in one go: the numerator label, the denominator label, the gauge's power, the challenge marker and the clear marker. Nothing records what the row was showing before, so each call simply overwrites the last. A mission that goes from 3 of 5 to 5 of 5 is redrawn in a single frame, and the clear marker turns on in that same frame. The information is correct, but the moment of progress is lost.

To show a rise, the row needs three things it does not hold today: the figures it is displaying, the figures it is heading for, and the time spent between them. It already has a per-frame hook, because Update reads the button state to set m_Press. Anything that depends on a tap already relies on Update running for the row, so driving the rise from there adds no new demand on the owner.

The mission panel keeps its rows in arrays and constructs each one itself. It could step the values and call setProgress every frame, but then the panel would need a timer and a pair of figures per row, for something that concerns only how one row draws itself. Keeping it inside the row leaves the setProgress signature alone, and the panel goes on reporting final figures just as it does now.

I place the step in Update after the early return on IsPlaying. That means the rise waits while something is playing on the row, which is probably its appearance animation, and starts when the player can actually look at it. Until then the row shows the starting figures, because starting a rise draws them immediately. Otherwise the label and gauge would keep whatever the prefab carries until the first step.

The rise lasts 0.6 seconds whatever the distance, with an ease-out so it slows towards the end. A fixed duration means several rows filling together also finish together, whereas a fixed speed would leave a long mission still counting well after a short one has settled. The intermediate count is truncated to a whole number, and on arrival the exact target values are written, so no rounding survives into the settled row.

Take a new row given power 0.6, count 3, max 5, challenge true and comp false. Today it shows 3 and 0.6 as soon as the call returns. With the rise it first shows 0 and 0. After 0.3 seconds the linear ratio is 0.5 and the eased ratio is 0.75, so the gauge stands near 0.45 and the count at 2, being 2.25 truncated. Once 0.6 seconds have passed it shows exactly 3 and 0.6. The denominator reads 5 and the challenge marker is on from the start.

Now the same row gets power 1.0, count 5, max 5 and comp true. Today the gauge, the count and the clear marker all change together. With the rise it starts from 0.6 and 3, is at about 0.9 and 4 halfway through, and turns the clear marker on only when it writes 1.0 and 5. The challenge marker goes off at once, because it still tests the reported count against max. Testing the displayed count instead would briefly advertise a finished mission as one still to be attempted, which is worse than a short gap with neither marker.

Not every update is a rise. If either the power or the count is lower than what is displayed, the row goes directly to the new figures. A daily reset, or a goal whose max grows so that the power drops, would look wrong as a gauge draining away or as two figures moving in opposite directions. If neither figure changes there is nothing to animate either, so a row at 0 of 5 settles immediately, and a call that only turns comp on shows the clear marker immediately.

Repeated calls need care. How often the panel refreshes its rows still has to be checked, and if it did so every frame, restarting the timer on each call would keep the rise from finishing in its 0.6 seconds. So a call whose power and count match the current targets leaves a running rise alone, while still refreshing the denominator, the challenge marker and the remembered comp value. A call with different figures in mid-rise, neither of them below what is displayed, begins a new rise from whatever is displayed at that moment, so nothing jumps backwards.

The starting point must also belong to the right mission. A row carries an ID that can be reassigned, and counting from another mission's 3 up to this one's 4 would tell the player something false. I remember which ID the displayed figures were drawn for, and when it differs from the current one the next setProgress starts from empty. The ID is stamped each time figures are drawn rather than only when setProgress begins, so an owner that assigns ID just after the first setProgress still gets it recorded as the rise proceeds.

Taps keep their meaning. m_Press is computed by the same expression as before and the rise never delays it or writes to it. When a tap arrives during a rise, the row jumps to the final figures in that same Update, so a player who taps and moves on sees the true state instead of a half-filled gauge. I leave the early return on IsPlaying as it is, including the fact that m_Press keeps its last value while that return is taken, since that is a separate matter from how progress is drawn.

The cost is small. During the rise the numerator is formatted once per frame for each row that is moving, and a settled row does only a boolean check. I considered skipping the label write when the whole number has not changed, but the first draw of a row at zero would then need a special case to replace the prefab's text. For 0.6 seconds that complication is not worth having.

One consequence for the owner is that, when a rise starts, the numerator label, the gauge and the clear marker no longer hold final values the moment setProgress returns. Those objects are private to the row, so a dependency on them is unlikely, but the description of setProgress has to state it, along with the meaning of its arguments. The note about ID should also say that it now decides whether displayed figures carry over, because that gives a plain identifier a second role.

Tests should pin down the starting, middle and settled figures for the two examples above, with the clear marker off until arrival in the second. They should also cover a lower count showing at once, an identical call halfway through not resetting the time, and a changed ID starting from empty. Finally, a release of the button during a rise should both report Press and leave the row at its final figures after that same Update.

@@ -2,7 +2,9 @@
  * Drives one row of the mission list. Awake finds the row's labels, markers, gauge and button, and
  * the owning panel fills the row through setText, setThumb, setProgress and add. Update latches
  * whether the row was tapped so the panel can poll Press, and ID carries the mission enum value
- * the panel assigned, letting a tap be mapped back to its mission.
+ * the panel assigned, letting a tap be mapped back to its mission. Progress that rises is not
+ * drawn at once: Update runs the gauge and the count up from the figures on display to the ones
+ * given to setProgress, and the clear marker appears when they arrive.
  */
 using Samurai.UI;
 using Samurai.App.Common;
@@ -29,6 +31,8 @@
 		public bool Press { get { return m_Press; } }
 
 		//ミッションの記載ID番号温存用
+		// Also decides whether the figures on display carry over: after a change of ID the next
+		// setProgress starts from empty.
 		public int ID { get { return m_ID; } set { m_ID = value; } }
 
 		/// <summary>
@@ -77,6 +81,44 @@
 
 			// True only in a frame where the button reports Release; rewritten every Update.
 			m_Press = (m_Button.State == eBtnState.Release);
+
+			// 達成度の上昇演出（タップされたら最終値まで飛ばす）
+			if( m_Filling ){
+				if( m_Press ){
+					finishFill();
+				}else{
+					updateFill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 上昇演出を1フレーム進める
+		/// </summary>
+		private void updateFill()
+		{
+			m_FillTime += UnityEngine.Time.deltaTime;
+			if( m_FillTime >= FILL_TIME ){
+				finishFill();
+				return;
+			}
+
+			// Ease-out: fast at first, slowing towards the target. The count is truncated, and
+			// finishFill writes the exact figures on arrival.
+			float rest = 1.0f - m_FillTime / FILL_TIME;
+			float rate = 1.0f - rest * rest;
+			float power = UnityEngine.Mathf.Lerp( m_StartPower, m_TargetPower, rate );
+			int count = m_StartCount + (int)((m_TargetCount - m_StartCount) * rate);
+			showProgress( power, count );
+		}
+
+		/// <summary>
+		/// 上昇演出を終了して最終値を表示
+		/// </summary>
+		private void finishFill()
+		{
+			m_Filling = false;
+			showProgress( m_TargetPower, m_TargetCount );
 		}
 
 		/// <summary>
@@ -120,32 +162,91 @@
 
 		/// <summary>
 		/// 達成度の設定
-		/// </summary>
-		/// <param name="power"></param>
+		/// 値が増える場合は表示中の値から上昇演出を行い、それ以外は即時反映する
+		/// </summary>
+		/// <param name="power">ゲージの最終値</param>
+		/// <param name="count">現在数の最終値</param>
+		/// <param name="max">最大値</param>
+		/// <param name="challenge">挑戦できるシーンがあるか</param>
+		/// <param name="comp">クリア済みか（表記は演出の終了後に出る）</param>
 		public void setProgress( float power, int count, int max, bool challenge, bool comp )
 		{
 			// 数値
-			m_Count.text = string.Format( Text.Get( "CommonNumerator" ), count );
-			// Count texts use localized format strings; the challenge marker below shows only when
-			// a scene exists and the count is under target, e.g. 3 of 5 shows it and 5 of 5 hides
-			// it, while the clear marker follows comp alone.
+			// Count texts use localized format strings. The denominator and the challenge marker
+			// never wait for the rise: the marker shows only when a scene exists and the count
+			// given here is under target, e.g. 3 of 5 shows it and 5 of 5 hides it.
 			m_CountMax.text = string.Format( Text.Get( "CommonDenominator" ), max );
-
-			// ゲージ
-			m_Power.power = power;
 
 			// 挑戦可能
 			m_ChallengeObject.SetActive( challenge && (count < max) );
 
 			// クリア
-			m_ClearObject.SetActive( comp );
+			m_Comp = comp;
+
+			// 別ミッションの表示値は引き継がず、空から始める
+			if( m_ProgressID != m_ID ){
+				m_ShownPower = 0.0f;
+				m_ShownCount = 0;
+				m_Filling = false;
+			}
+
+			// 同じ値へ上昇中ならそのまま続ける
+			if( m_Filling && power == m_TargetPower && count == m_TargetCount ){
+				return;
+			}
+			startFill( power, count );
+		}
+
+		/// <summary>
+		/// 表示中の値から指定値への上昇演出を開始
+		/// </summary>
+		/// <param name="power"></param>
+		/// <param name="count"></param>
+		private void startFill( float power, int count )
+		{
+			m_StartPower = m_ShownPower;
+			m_StartCount = m_ShownCount;
+			m_TargetPower = power;
+			m_TargetCount = count;
+			m_FillTime = 0.0f;
+
+			// Only a rise is animated; if either figure falls, or neither moves, the row goes
+			// straight to the target.
+			bool rise = (power > m_StartPower) || (count > m_StartCount);
+			bool fall = (power < m_StartPower) || (count < m_StartCount);
+			m_Filling = rise && !fall;
+			if( m_Filling ){
+				showProgress( m_StartPower, m_StartCount );
+			}else{
+				finishFill();
+			}
+		}
+
+		/// <summary>
+		/// 達成度の表示
+		/// </summary>
+		/// <param name="power"></param>
+		/// <param name="count"></param>
+		private void showProgress( float power, int count )
+		{
+			// Remember what is on display and for which mission, as the next rise starts here.
+			m_ProgressID = m_ID;
+			m_ShownPower = power;
+			m_ShownCount = count;
+
+			m_Count.text = string.Format( Text.Get( "CommonNumerator" ), count );
+			m_Power.power = power;
+			m_ClearObject.SetActive( m_Comp && !m_Filling );
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
 		// member variables
 		/////////////////////////////////////////////////////////////////////////////////
 
+		private const float					FILL_TIME = 0.6f;	 // 上昇演出の秒数
+
 		private int							m_ID;				 // ミッションID
+		private int							m_ProgressID;		 // 表示中の達成度のミッションID
 		private UnityEngine.GameObject		m_ChallengeObject;	 // 挑戦可能表記
 		private UnityEngine.GameObject		m_ClearObject;		 // クリア表記
 		private UnityEngine.GameObject		m_ItemObject;		 // 報酬アイテム
@@ -161,5 +262,15 @@
 		/// </summary>
 		private bool						m_Press;			 // ボタン押下許可
 
+		private bool						m_Comp;				 // クリア済み
+		private bool						m_Filling;			 // 上昇演出中
+		private float						m_FillTime;			 // 上昇演出の経過秒数
+		private float						m_StartPower;		 // ゲージの開始値
+		private float						m_ShownPower;		 // ゲージの表示値
+		private float						m_TargetPower;		 // ゲージの最終値
+		private int							m_StartCount;		 // 数の開始値
+		private int							m_ShownCount;		 // 数の表示値
+		private int							m_TargetCount;		 // 数の最終値
+
 	}
 }
